When several different products pass through the throughput display at once, it becomes the bottleneck itself. Everything waiting to leave is handled one queued product per simulation update, so a second product that has also finished its delay stays behind even when the connected outputs have room for it. The figure the display reports then reflects its own limit rather than what the line can carry. Everything that has finished its delay should leave in the same update, as far as the outputs accept it, with the order of products, the delay and the save format unchanged.

The release step looks at exactly one entry of m_outputBuffer per call. tryReleaseFirstProduct peeks at the head, checks whether it has waited long enough, offers it to the connected output ports in turn, and returns. SimUpdate stores the result in done from a single call, so no update can send more than one queue entry, however much room the outputs have.

That is harmless while one product flows, because moveInputToOutBuffer merges entries of the same product queued in the same step. The merge only looks at m_outputBuffer.Last, though. Two inputs carrying different products create two entries in one step, and three inputs carrying A, B and A create three. If that happens on every update, the queue gains two or three entries while it loses at most one, so it backs up and the display slows the line it is supposed to measure.

Take three entries queued at step 100: 4 of A, 3 of B and 2 of A, with m_delay at 5 ticks and an output that accepts everything. At step 105 all three are due, since 105 minus 100 is not less than 5. Under the present lines, step 105 sends 4, step 106 sends 3 and step 107 sends 2. With the new loop, step 105 sends all 9 and m_quantityInOutputBuffer falls by 9 in that same update.

The effect is visible to the player as well. The on-screen part of this entity reads ItemsTransferredLastMonth and refreshes when that value differs from the one it last showed. The amount sent feeds that figure, so an artificial cap on sending turns into a low reading. After the change done is the sum over all entries released in the update, so the reading can follow the real flow.

I want a loop that keeps taking the head while it is due and fully accepted. It stops in three situations: the queue runs empty, the head is still inside its delay, or the output ports leave part of the head behind. Stopping at the first entry that is not due is enough, because entries are queued with the current step and a remainder keeps its old one, so steps never decrease towards the back of the queue.

An obvious alternative is to widen the merge so that A, B, A becomes two entries. That reduces the number of entries but does not remove the cap, since two different products would still need two updates. Another is to call the existing method repeatedly from SimUpdate, but it returns zero both for a head that is still waiting and for one that every port refused, and a positive amount both for a full and for a partial send. The caller could not tell from that whether to go on, so the loop belongs next to the queue.

I also consider letting later entries overtake a head that no output accepts. That would raise flow in some mixed layouts, but it changes the order in which products leave, which is a different behaviour and not what is wanted here. A refused head therefore still holds back everything behind it, exactly as it does now.

The port loop becomes a small helper, sendToOutputPorts, which takes a ProductQuantity and returns what is left over. It keeps the same round robin on m_lastUsedOutputPortIndex, advanced before each offer, and it stops as soon as nothing is left. The next entry therefore starts at the port after the one used last, so several entries in one update are spread over the outputs in the same pattern as they would be over several updates.

The bookkeeping gets simpler with that split. At present a full send subtracts the whole entry inside the port loop, and a partial send subtracts the difference after it. Both are the same amount, namely the entry's quantity minus the remainder, so one subtraction covers them. For a head of 10 where the ports take 4, both versions lower the counter by 4, leave an entry of 6 at the head with its original EnqueuedAtStep, and report 4.

The interesting new case is an update that ends in a partial send. Suppose 4 of A and 3 of B are due, and a single output has room for 5 units of any product. Today the update sends 4 and leaves B untouched. With the loop, A leaves whole, B is offered next, 1 unit is taken, and an entry of 2 of B stays at the head with its old step. The update reports 5, and the counter goes from 7 to 2, matching what is still queued.

A port may be offered products more than once in an update now, after it has already taken something. I expect SendAsMuchAs to cope, because it is already written to take only part of an amount and leave the rest in pq. If a connected transport admits only one product per step, it simply refuses the second offer and the entry waits. In that case the limit comes from the output, which is where it should come from.

The loop has to terminate whatever the ports do. Each pass either dequeues the head or breaks out, so it cannot run more often than there are entries, provided nothing adds to m_outputBuffer while sending. An output looped back into one of our own inputs is the case to think about; as far as I can tell, received products go into the input slots and not straight into this queue, so the loop stays bounded there too. An entry that is already empty is dequeued without affecting the counter.

No new state is needed: the step, the counter and the port index are all fields that exist today, so I expect saved games to load as before. A game saved with a backlog may send a burst of overdue entries in its first updates, bounded by what the outputs take, and the reading rises accordingly. The check for an empty queue with a positive counter stays at the top of the method. Because the method now does more than its name says, I rename it to releaseDueProducts and correct the comments that mention the old name or say that only the head is released.

A test should pin down that three due entries of mixed products leave in one update in queue order, and that an entry still inside its delay is not sent together with an older one that is due. It should also check that a partial send stops the loop, keeps the remainder's original step and leaves m_quantityInOutputBuffer equal to the sum of the queue. The last case worth fixing is a head refused by every output: nothing is sent, the entry is unchanged and the product behind it does not overtake.

@@ -1,8 +1,9 @@
 /*
  * Passes products from input ports to output ports after a short delay and counts how much it
  * sends out. Products arrive through ReceiveAsMuchAsFromPort into one slot per port. SimUpdate
- * moves them, in round-robin order, into a timed output queue. tryReleaseFirstProduct then pushes
- * the head of the queue to the connected output ports once it has waited m_delay ticks. Each port
+ * moves them, in round-robin order, into a timed output queue. releaseDueProducts then pushes every
+ * entry that has waited m_delay ticks to the connected output ports, oldest first, and stops at the
+ * first entry that the ports do not take in full. Each port
  * connection change rebuilds the connected-port caches and, through
  * recomputeBufferSizeAndThresholds, the delay and the buffer limit. Each enabled update appends
  * the amount sent to a sliding window of WINDOW_SIZE entries, which ItemsTransferredLastMonth
@@ -44,7 +45,7 @@
     private readonly Queueue<ZipBuffProduct> m_outputBuffer;
     /// <summary>
     /// Running totals kept in step with m_inputBuffer and m_outputBuffer so limit checks need no
-    /// scan; tryReleaseFirstProduct resets the output total to zero if it finds the queue empty
+    /// scan; releaseDueProducts resets the output total to zero if it finds the queue empty
     /// while the total is positive.
     /// </summary>
     private Quantity m_quantityInInputBuffer;
@@ -250,7 +251,8 @@
         Quantity done = Quantity.Zero;
         if (m_quantityInOutputBuffer.IsPositive && !m_connectedOutputPortsCache.IsEmpty)
         {
-            done = tryReleaseFirstProduct();
+            // This is the sum over all entries released in this update, not just the head.
+            done = releaseDueProducts();
         }
         // Once the window is full, the oldest entry is dropped and subtracted, keeping
         // m_totalTransferred equal to the sum of the queue.
@@ -295,9 +297,9 @@
         m_quantityInInputBuffer -= productQuantity.Quantity;
         m_quantityInOutputBuffer += productQuantity.Quantity;
         m_inputBuffer[index] = ProductQuantity.None;
-        // Entries of the same product queued in the same step are merged, so one
-        // tryReleaseFirstProduct call releases them together: 4 units and then 6 units of one
-        // product in one step become a single entry of 10.
+        // Neighbouring entries of the same product queued in the same step are merged, which keeps
+        // the queue short: 4 units and then 6 units of one product in one step become a single
+        // entry of 10.
         if (m_outputBuffer.IsNotEmpty)
         {
             ZipBuffProduct zipBuffProduct = m_outputBuffer.Last;
@@ -321,7 +323,11 @@
         m_outputBuffer.Enqueue(new ZipBuffProduct(pq, m_simLoopEvents.CurrentStep));
     }
 
-    private Quantity tryReleaseFirstProduct()
+    /// <summary>
+    /// Releases queued entries in order until the queue is empty, the head is still waiting for its
+    /// delay, or the output ports leave part of the head behind. Returns the total amount sent.
+    /// </summary>
+    private Quantity releaseDueProducts()
     {
         if (m_outputBuffer.IsEmpty)
         {
@@ -334,45 +340,59 @@
             }
             return Quantity.Zero;
         }
-        ZipBuffProduct first = m_outputBuffer.Peek();
-        // The head must wait at least m_delay steps after being queued, and all later entries wait
-        // behind it.
-        if (m_simLoopEvents.CurrentStep - first.EnqueuedAtStep < m_delay)
-        {
-            return Quantity.Zero;
-        }
-        ProductQuantity pq = first.ProductQuantity;
         Quantity done = Quantity.Zero;
+        // Every pass either dequeues the head or leaves the loop.
+        while (m_outputBuffer.IsNotEmpty)
+        {
+            ZipBuffProduct first = m_outputBuffer.Peek();
+            // The head must wait at least m_delay steps after being queued. Later entries were
+            // queued in the same step or after it, so none of them can be due before the head.
+            if (m_simLoopEvents.CurrentStep - first.EnqueuedAtStep < m_delay)
+            {
+                break;
+            }
+            ProductQuantity remainder = sendToOutputPorts(first.ProductQuantity);
+            Quantity sent = first.ProductQuantity.Quantity - remainder.Quantity;
+            // The counter drops by exactly what left, whether the entry was sent fully or partly.
+            m_quantityInOutputBuffer -= sent;
+            done += sent;
+            if (remainder.IsNotEmpty)
+            {
+                // The head is replaced by the remainder, which keeps its original step so it does
+                // not wait the delay again: 10 queued with 4 sent leaves an entry of 6. Later
+                // entries stay behind it, so products never overtake each other.
+                if (sent.IsPositive)
+                {
+                    m_outputBuffer.GetRefFirst() = new ZipBuffProduct(remainder, first.EnqueuedAtStep);
+                }
+                break;
+            }
+            m_outputBuffer.Dequeue();
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Offers pq to the connected output ports and returns what none of them accepted. The queue
+    /// and the running totals are left to the caller.
+    /// </summary>
+    private ProductQuantity sendToOutputPorts(ProductQuantity pq)
+    {
         ImmutableArray<IoPortData> connectedOutputPortsCache = m_connectedOutputPortsCache;
         int length = connectedOutputPortsCache.Length;
         // Output ports are tried in round-robin order; SendAsMuchAs lowers pq by what each port
-        // takes, so the remainder is offered to the next port.
+        // takes, so the remainder is offered to the next port. The position carries over between
+        // calls, so entries released in the same update are spread over the ports.
         for (int i = 0; i < length; i++)
         {
             int cacheIndex = (m_lastUsedOutputPortIndex = (m_lastUsedOutputPortIndex + 1) % length);
-            Quantity quantityBefore = pq.Quantity;
             connectedOutputPortsCache[cacheIndex].SendAsMuchAs(ref pq);
-            Quantity sent = quantityBefore - pq.Quantity;
-            done += sent;
             if (pq.IsEmpty)
             {
-                // When the entry is fully sent, its original quantity leaves the counter and the
-                // entry is dequeued.
-                m_quantityInOutputBuffer -= first.ProductQuantity.Quantity;
-                m_outputBuffer.Dequeue();
-                return done;
-            }
-        }
-        // When the entry is partly sent, the counter drops by the amount that left and the head is
-        // replaced by the remainder. The remainder keeps its original step so it does not wait the
-        // delay again: 10 queued with 4 sent leaves an entry of 6 and lowers the counter by 4.
-        if (pq.Quantity < first.ProductQuantity.Quantity)
-        {
-            Quantity releasedQuantity = first.ProductQuantity.Quantity - pq.Quantity;
-            m_quantityInOutputBuffer -= releasedQuantity;
-            m_outputBuffer.GetRefFirst() = new ZipBuffProduct(pq, first.EnqueuedAtStep);
-        }
-        return done;
+                break;
+            }
+        }
+        return pq;
     }
 
     private void recomputeBufferSizeAndThresholds()
